Writing and copying files can destroy data that was already there. Writing text first empties the existing file, so if the write fails partway (a full disk, a locked file), the old contents are gone and only a fragment remains. Copying deletes the target before copying, so a failed copy leaves no target at all, and copying a file onto itself deletes it outright. Both operations should only replace the target once the new contents are complete. On failure the earlier file should stay exactly as it was, and no leftover files should remain.

Today `Write` opens the destination with `File.CreateText(path)`, which creates the file or truncates an existing one at once, and then streams the text in. If anything throws after the truncation, the catch traces the stack and answers false. By then the file on disk is empty or holds only part of the text, and whatever it held before is lost. A caller that sees false can tell the write failed, but it cannot get the earlier contents back.

`Copy` has the same weakness, and it is worse. It calls `File.Delete(target)` and only then `File.Copy(source,target)`. When the copy throws because the source is locked, the disk is full or access is denied, the exception reaches the caller and the target is already gone. The worst case is `Copy("a.txt","a.txt")`. The existence check passes, the delete removes a.txt, which is also the source, and `File.Copy` throws FileNotFoundException. The call destroys the very file it was asked to copy.

My remedy is to build the new contents somewhere harmless and put them in place only once they are complete. Both methods will produce a temporary file beside the target, in the same directory and so on the same volume. A small helper then commits it: `File.Replace(temp,target,null)` when the target exists, and `File.Move(temp,target)` when it does not. `File.Replace` swaps the file in as a single operation on the file system. It also keeps the target's attributes, which truncating in place kept too. A second helper discards the temporary file on failure. It catches and traces its own errors, so cleanup never hides the failure that called for it.

The code itself suggests two simpler routes, and neither is enough. Writing to `path + ".tmp"` risks colliding with a real file of that name and with two concurrent writers, so the temporary name carries a fresh Guid. Keeping the delete-then-copy shape but wrapping it in try/catch still leaves a window in which the target does not exist, and it cannot restore the deleted file. Taking a backup copy first doubles the I/O and only moves the problem somewhere else. The temporary file is built from `Path.GetFullPath`, `Path.GetDirectoryName` and `Path.GetFileName`. Concatenating onto a null or empty path would quietly drop the temporary file into the working directory, while `GetFullPath` throws for it.

The contracts have to stay put. `Write` still answers true or false and never throws. The temporary name is computed inside the try, so a null or empty path still ends in the catch with false, as `CreateText` made it before. A missing directory still fails with DirectoryNotFoundException, now when the temporary file is created, and still answers false. The encoding is unchanged, because the temporary file is still opened with `File.CreateText`. `Copy` still answers false for a missing source, still lets exceptions propagate, and still reports `File.Exists(target)`. The temporary name is computed before its try, so a null target still fails with ArgumentNullException, now from `GetFullPath` where `File.Copy` raised it before. When the copy or commit fails, the temporary file is discarded and the original exception is rethrown unchanged with `throw;`.

Here are two examples. With "C:/data/prices.txt" holding yesterday's prices, a `Write` that fails on a full disk now truncates nothing. The text goes to something like "C:\data\~prices.txt.<32 hex digits>.tmp". That file fails and is deleted, the method answers false, and prices.txt still holds yesterday's prices. Under the present lines the file would be left empty or partial. `Copy("a.txt","a.txt")` now copies a.txt into a temporary sibling and replaces a.txt with that identical copy, then answers true. Today it deletes the file and throws.

There are some edge cases. A read-only existing target makes `File.Replace` refuse, just as `CreateText` refused before, so `Write` still answers false. A read-only source passes its attribute to the temporary file in `File.Copy`, and if the commit then fails, the discard may not manage to delete it. That is traced, not thrown. `File.Replace` is probably unsupported on some network or non-NTFS shares. Before relying on that path I still have to check how the program's data directories are mounted. A crash between steps can leave a stray "~name.guid.tmp" file, but never a damaged target.

The file header comment describes what each call guarantees, so it gets a sentence about the new write behaviour. The comments inside `Write` and `Copy` currently say that CreateText truncates and that the target is deleted first. Both become false and need rewriting. `Read`, `Select`, `Save` and `Delete` stay as they are. `Save` writes through the dialog's own stream and is a separate matter.

The existing tests should pass unchanged: a real copy answers true and a missing source answers false. New cases should pin down the fixes. Copying a file onto itself must keep its contents and answer true. A failing copy, such as one from a source held open without sharing, must throw and leave a pre-existing target byte for byte intact. A `Write` into a missing directory must answer false. No "*.tmp" file may remain in the target directory after any of these.

@@ -1,7 +1,8 @@
 /*
  * Wraps file reading and writing, file dialogs, copying and deletion for the rest of the program,
  * each as a single static call. Write and Read trace the path and turn exceptions into a return
- * value instead of throwing.
+ * value instead of throwing. Write and Copy build the new contents in a temporary file beside the
+ * target and only then put it in place, so a failure never leaves a half-written or missing file.
  */
 #region Using Directives
 
@@ -20,10 +21,17 @@
 		public static bool Write (string path, string text)
 		{
 			Trace.WriteLine("Filer.Write "+path);
-			// CreateText creates the file or truncates an existing one, and any failure answers
-			// false.
-			try { using (StreamWriter w = File.CreateText(path)) w.Write(text); return true; }
-			catch (Exception e) { Trace.WriteLine(e.StackTrace); return false; }
+			// The text goes to a temporary file beside path first, and only a complete write
+			// replaces path, so any failure leaves earlier contents untouched and answers false.
+			string temp = null;
+			try
+			{
+				temp = TempFor(path);
+				using (StreamWriter w = File.CreateText(temp)) w.Write(text);
+				Commit(temp,path);
+				return true;
+			}
+			catch (Exception e) { Trace.WriteLine(e.StackTrace); Discard(temp); return false; }
 		}
 
 		public static string Read (string path)
@@ -63,10 +71,12 @@
 		public static bool Copy (string source, string target)
 		{
 			if (!File.Exists(source)) return false;
-			// The target is deleted first so File.Copy can overwrite it, and the result reports
-			// whether the target exists afterwards.
-			if (File.Exists(target)) File.Delete(target);
-			File.Copy(source,target);
+			// The source is copied to a temporary file beside target and only then takes its
+			// place, so a failed copy rethrows and leaves any existing target as it was. The
+			// result reports whether the target exists afterwards.
+			string temp = TempFor(target);
+			try { File.Copy(source,temp); Commit(temp,target); }
+			catch { Discard(temp); throw; }
 			return File.Exists(target);
 		}
 
@@ -74,5 +84,29 @@
 		{
 			File.Delete(file);
 		}
+
+		static string TempFor (string target)
+		{
+			// The temporary file sits in the target's own directory so it can be swapped in on
+			// the same volume, and the Guid keeps concurrent writers apart.
+			string full = Path.GetFullPath(target);
+			string name = "~"+Path.GetFileName(full)+"."+Guid.NewGuid().ToString("N")+".tmp";
+			return Path.Combine(Path.GetDirectoryName(full),name);
+		}
+
+		static void Commit (string temp, string target)
+		{
+			// File.Replace swaps the finished file in over an existing target in one step, and a
+			// new target is simply moved into place.
+			if (File.Exists(target)) File.Replace(temp,target,null);
+			else File.Move(temp,target);
+		}
+
+		static void Discard (string temp)
+		{
+			// Cleanup is best effort, so it never hides the failure that called for it.
+			try { if (temp != null && File.Exists(temp)) File.Delete(temp); }
+			catch (Exception e) { Trace.WriteLine(e.StackTrace); }
+		}
 	}
 }
